Simplify TriggerPortAnnotationCollection without changing what it does. The short-name lookup spells out a "first match wins" search as a manual loop over a needless, fully qualified cast of the collection to a list. The rule that a stored item gets this collection as its parent, and only after the base has taken it, is written out and explained separately in Add and in Insert, so the two can drift apart. The lookup should read as the search it is, and the parent rule should live in one place. Results, order, exceptions and public signatures must stay as they are.

The string indexer asks each element in turn for the short name, returns the first answer that is not null, and returns null when the elements run out. That is a plain search, yet it takes a loop, a temporary, a nested condition and two return statements to say so. The loop also runs over `this as System.Collections.Generic.List<ITriggerPortAnnotation>`. An `as` normally signals that a conversion may fail, but here the object is its own list, so the conversion always succeeds and only makes the reader wonder why it is there.

The second awkward spot is parent handling. `Add` calls the base and then sets `item.ParentElement = this`; `Insert` does exactly the same around `base.Insert`. Each carries its own comment, and each comment holds half of the reasoning: one says the parent is this collection and not the collection's own parent, the other says a rejected index leaves the item's parent alone. Someone changing one method sees only half of the rule, and the order of the two statements is what makes the rule hold.

For the lookup I want a short query: `Cast<IAutosarObject>()`, then `Select` with the element's own indexer, then `FirstOrDefault` with a not-null test. `Cast` accepts any non-generic enumerable, so the list conversion can go, and it gives the same element type that the loop variable has today. The query is lazy, which matters: elements behind the first hit are not asked, just as the early return skips them now. I avoid filtering on a short name property of the elements, because the present code delegates to each element's indexer, which probably also searches below the element.

For the parent rule I considered making `Add` call `Insert` with the current count, which would leave a single assignment without a helper. I reject that because it swaps `base.Add` for `base.Insert`, and whether the base class treats those two identically would have to be checked first. A small private method, `AdoptItem`, that only sets the parent keeps both base calls exactly as they are. Its remarks can then carry both halves of the explanation, including the requirement that it runs after the base call.

Take a collection of three elements whose indexers answer "Trig" with null, X and Y. The present loop skips the first, returns X and never asks the third. The query yields null, which the predicate rejects, then X, which it accepts, and stops there. With an empty collection the loop falls through to `return null`, and `FirstOrDefault` gives the default of a reference type, which is also null. The same holds when every element answers null.

For insertion, take two elements and a call to `Insert` with index 5. If the base throws, as a list does for an index beyond its count, control never reaches the parent assignment today, and it will not reach `AdoptItem` either, so the item keeps its old parent. With index 1 the base stores the item and its parent becomes this collection in both forms. A null item that the base accepts still fails on the `ParentElement` access after being stored; this is no place to alter that, since the work is meant to preserve behaviour.

Nothing outside the class has to follow. PPortPrototype, PrPortPrototype and RPortPrototype create the collection with themselves as parent, and that constructor call is untouched. The indexer, `Add` and `Insert` keep their signatures, and the helper is private. The indexer becomes expression-bodied, a form the program already uses for the `TriggerPortAnnotations` property in RPortPrototype, so the language level is no concern.

Tests should pin down the order and the early stop of the lookup: two elements answering the same name return the earlier one, and the later one is not queried. They should also cover null for an empty collection and for a name nobody knows. For parents, I would check that `ParentElement` is the collection itself after both `Add` and `Insert`, and that a rejected index leaves the previous parent in place.

@@ -33,24 +33,13 @@
     /// collection.</param>
     /// <returns>The AUTOSAR referrable object that has the specified short name or null if no such
     /// object is in this collection.</returns>
-    public IAutosarReferrableObject this[string shortName]
-    {
-      get
-      {
-        // Each element is asked in list order and the first non-null hit wins, so with duplicate
-        // short names across elements the earlier element shadows the later ones; an empty
-        // collection yields null.
-        foreach (IAutosarObject autosarObject in this as System.Collections.Generic.List<ITriggerPortAnnotation>)
-        {
-          IAutosarReferrableObject referrableObject = autosarObject[shortName];
-          if (referrableObject != null)
-          {
-            return referrableObject;
-          }
-        }
-        return null;
-      }
-    }
+    public IAutosarReferrableObject this[string shortName] =>
+      // Each element is asked in list order and the first non-null hit wins, so with duplicate
+      // short names across elements the earlier element shadows the later ones; an empty
+      // collection yields null.
+      this.Cast<IAutosarObject>()
+        .Select(autosarObject => autosarObject[shortName])
+        .FirstOrDefault(referrableObject => referrableObject != null);
 
     /// <summary>
     /// Adds an object to the collection.
@@ -59,9 +48,7 @@
     public void Add(ITriggerPortAnnotation item)
     {
       base.Add(item);
-      // The parent is set after the base add, so the item's parent always points at this
-      // collection rather than at the collection's own parent.
-      item.ParentElement = this;
+      AdoptItem(item);
     }
 
     /// <summary>
@@ -84,9 +71,21 @@
     /// <param name="item">The object to be inserted into the collection.</param>
     public void Insert(int index, ITriggerPortAnnotation item)
     {
-      // As with Add, the parent link is set after the base insert, so an index the base rejects
-      // leaves the item's parent unchanged.
       base.Insert(index, item);
+      AdoptItem(item);
+    }
+
+    /// <summary>
+    /// Makes this collection the parent of an object that has just been stored in it.
+    /// </summary>
+    /// <remarks>
+    /// To be called after the base call that stores the object. This way the object's parent always
+    /// points at this collection rather than at the collection's own parent, and an object the base
+    /// rejects (e.g. because of its index) keeps its parent unchanged.
+    /// </remarks>
+    /// <param name="item">The object that has been stored in the collection.</param>
+    private void AdoptItem(ITriggerPortAnnotation item)
+    {
       item.ParentElement = this;
     }
   }
